RuntimeBehaviorCollection can only be consumed as an untyped collection or as a complete array. Code that expects a typed sequence of RuntimeBehavior cannot take the collection directly, and a caller who wants the behaviors that meet some condition other than an exact name has to copy everything and filter it by hand.

Make the collection usable wherever a typed sequence of RuntimeBehavior is expected. Also let callers ask it for the first behavior, or for all behaviors, that satisfy a condition they supply, through Find and FindAll. ToArray, FindObject and existing untyped loops must keep behaving as they do now.

The class derives from TaggedObjectCollection and declares no interface of its own, so its element type does not appear in its declaration. The only typed view of the whole collection is ToArray, which walks an untyped IEnumerator, casts each Current to RuntimeBehavior, puts it into an ArrayList and finally converts that list with list.ToArray(typeof(RuntimeBehavior)). The knowledge that every item is a RuntimeBehavior is therefore locked inside one method, and it is only available after every item has been read.

This matters in two situations. The first is passing the collection to something that accepts IEnumerable<RuntimeBehavior>, which does not compile today, so the caller has to go through an array. The second is selection. FindObject maps one returned tag to one behavior, so it answers a question about a single name. A question such as "which behaviors have a property I care about" has to be answered by the caller, over a full copy.

The natural fix is to make the collection implement IEnumerable<RuntimeBehavior>. The loop in ToArray already does nearly all the work: it gets the inherited enumerator, casts each item, and disposes the enumerator in a finally block. If the loop yields each cast item instead of adding it to a list, it becomes the typed enumerator. I prefer reusing that loop to writing a second one, because the cast and the disposal then stay in one place.

I implement the generic GetEnumerator explicitly instead of as a public method that hides the inherited one. A public replacement would make a foreach with var infer RuntimeBehavior, which is attractive, but it would also change the object that existing callers receive from GetEnumerator. An iterator does not support Reset, for instance, and the enumerator returned today may. With the explicit form, a direct call to GetEnumerator still binds to the inherited method, and the typed sequence appears only when someone asks for the interface.

The same rule keeps the iterator from calling itself. Inside the class, an unqualified GetEnumerator() does not see an explicit interface member, so the retained line IEnumerator enumerator = GetEnumerator() still reaches the inherited enumerator. That is easy to misread as recursion, so it deserves a short comment. IEnumerable<RuntimeBehavior> also brings the untyped IEnumerable with it. TaggedObjectCollection probably satisfies that already through its own GetEnumerator, and a build confirms it.

ToArray then becomes a List<RuntimeBehavior> constructed from the collection and converted to an array. Take a collection that enumerates behaviors A, B and C. Today three items go into the ArrayList and the result is a RuntimeBehavior[] of length 3 in the order A, B, C. Afterwards the list constructor reads the typed sequence to the end and gives the same three items in the same order. For an empty collection the result is a zero-length array both before and after.

Failure in the middle of the walk also keeps its shape. If an item cannot be cast to RuntimeBehavior, the cast throws InvalidCastException today, the finally block disposes the enumerator, and ToArray returns nothing. In the iterator the cast sits in the yield return inside the same try block, so the exception leaves through MoveNext, the same finally block runs, and the list constructor lets the exception pass to the caller of ToArray.

For selection I add Find and FindAll, both taking a Predicate<RuntimeBehavior>. The names and the delegate type follow List<T>, so the behavior is easy to guess. I considered leaving this to LINQ, which the typed sequence makes possible, but searching is already part of what this collection offers, and a caller then needs neither an extra import nor a cast. I also considered Array.Find over ToArray(), which is shorter but reads the whole collection even when the first behavior matches.

With A, B and C again and a condition that accepts only B, a caller today builds an array of three and loops to index 1. Find reads A, rejects it, reads B and returns it, so the step to C never happens. Leaving the foreach early disposes the iterator, which runs its finally block and so disposes the inherited enumerator as well. FindAll with the same condition reads all three and returns an array of length 1 that holds B.

When nothing matches, Find returns null and FindAll returns a zero-length array. That differs from FindObject, which throws an NXException when its native call returns a nonzero code. I think the difference is right, because a condition that accepts nothing is an ordinary answer and involves no native error code. It has to stand in the comment on Find, however, since the two methods sit next to each other. A null condition is a programming mistake, so both methods throw ArgumentNullException before any enumeration starts, even when the collection is empty.

The typed sequence is live, and this brings one hazard that ToArray does not have. The comment on EnumerateMoveNext says that the current tag goes in by reference and the native routine writes the next one back. If the body of a loop deletes the behavior it is looking at, the next step starts from a tag that is probably no longer valid. An array avoids this, because the walk is over before the caller acts. I do not try to detect deletion in managed code. I state the limit beside EnumerateMoveNext and recommend ToArray for such loops.

A condition passed to Find or FindAll runs between two steps of the same walk, so it has the same limit: it should inspect behaviors and not delete them. FindAll could take a snapshot first and lift that restriction for itself, but Find would then either lose its early exit or follow a different rule. One rule for both methods is easier to remember, and a caller who really needs to delete can loop over the array that FindAll returns.

Existing users should need no changes. PhysicsManager constructs the collection with itself as owner, calls initialize and exposes it through the RuntimeBehaviors property, and none of that depends on the members I touch. The class keeps its base class and its public names, and gains one interface and two methods. The opening comment of the file and the comment on ToArray do need new wording, because the first mentions only finding by name and the second describes an ArrayList that no longer exists.

A test should compare ToArray with the typed sequence on a manager that holds several behaviors and expect the same items in the same order, and it should cover an empty manager too. For Find it should check the first of two matches, the null result when there is no match, and that the condition is not called again after a match. For FindAll it should check order and the zero-length result, and for both methods the ArgumentNullException on a null condition. One further case should run a plain untyped foreach over the collection, to show that the inherited enumeration still works beside the new interface.

@@ -1,5 +1,6 @@
 /*
- * Lists the runtime behaviors that belong to a PhysicsManager, finds one by name and creates
+ * Lists the runtime behaviors that belong to a PhysicsManager, as an array or as a typed
+ * sequence, finds them by name or by a condition that the caller supplies, and creates
  * runtime behavior builders. The owner's tag is the context for every native call. Each call first
  * runs StartCall and SetLicenseContext, and any nonzero return code throws an NXException.
  * Returned tags and pointers are mapped to managed objects through NXObjectManager, and the
@@ -11,10 +12,15 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class RuntimeBehaviorCollection : TaggedObjectCollection
+    /// <summary>
+    /// The runtime behaviors of one PhysicsManager. The typed sequence is implemented explicitly,
+    /// so a direct call to GetEnumerator still returns the inherited untyped enumerator.
+    /// </summary>
+    public class RuntimeBehaviorCollection : TaggedObjectCollection, IEnumerable<RuntimeBehavior>
     {
         /// <summary>
         /// Owner whose tag scopes every native call; only the constructor that takes an owner sets
@@ -27,7 +33,9 @@
         /// <summary>
         /// Called by the base enumerator for each step: the current tag goes in by reference and
         /// the native routine writes the next one back, while the state buffer carries whatever
-        /// that routine keeps between steps.
+        /// that routine keeps between steps. Because each step starts from the current tag, code
+        /// that deletes behaviors while looping should loop over ToArray and not over the live
+        /// collection.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -73,20 +81,69 @@
         }
 
         /// <summary>
-        /// Gathers every enumerated item into an ArrayList, casting each to RuntimeBehavior, and
-        /// returns a typed array. An empty collection returns a zero-length array. The finally
-        /// block disposes the enumerator even when a cast throws.
+        /// Returns the first behavior, in enumeration order, that the condition accepts, and stops
+        /// enumerating there. Unlike FindObject, it reports a missing match by returning null. The
+        /// condition must not delete behaviors.
+        /// </summary>
+        public RuntimeBehavior Find(Predicate<RuntimeBehavior> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (RuntimeBehavior behavior in (IEnumerable<RuntimeBehavior>) this)
+            {
+                if (match(behavior))
+                {
+                    return behavior;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every behavior that the condition accepts, in enumeration order, or a
+        /// zero-length array when it accepts none. The condition must not delete behaviors.
+        /// </summary>
+        public RuntimeBehavior[] FindAll(Predicate<RuntimeBehavior> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<RuntimeBehavior> list = new List<RuntimeBehavior>();
+            foreach (RuntimeBehavior behavior in (IEnumerable<RuntimeBehavior>) this)
+            {
+                if (match(behavior))
+                {
+                    list.Add(behavior);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the typed sequence to its end and returns the behaviors as an array. An empty
+        /// collection returns a zero-length array.
         /// </summary>
         public RuntimeBehavior[] ToArray()
         {
-            ArrayList list = new ArrayList();
+            return new List<RuntimeBehavior>(this).ToArray();
+        }
+
+        /// <summary>
+        /// Yields every enumerated item, casting each to RuntimeBehavior. The finally block
+        /// disposes the untyped enumerator even when a cast throws or the caller stops early.
+        /// </summary>
+        IEnumerator<RuntimeBehavior> IEnumerable<RuntimeBehavior>.GetEnumerator()
+        {
+            // This binds to the inherited untyped GetEnumerator, not to this explicit member.
             IEnumerator enumerator = GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    RuntimeBehavior current = (RuntimeBehavior) enumerator.Current;
-                    list.Add(current);
+                    yield return (RuntimeBehavior) enumerator.Current;
                 }
             }
             finally
@@ -97,7 +154,6 @@
                     disposable.Dispose();
                 }
             }
-            return (RuntimeBehavior[]) list.ToArray(typeof(RuntimeBehavior));
         }
 
         protected internal RuntimeBehaviorCollection(PhysicsManager owner)
